The crow flock's direction is the reverse of what its layout setting asks for. A LeftMoveChance of 0.3 sends the flock left about 70% of the time, and a value of 1 never sends it left. LeftMoveChance should be the probability that the whole flock flies left, with 0 meaning never and 1 meaning always, so layout authors get the direction they configure.

SpawnAmbients rolls once for the flock and stores the result in isMovingRight, which is true when the roll is greater than _LeftMoveChance. Taken alone, that reads correctly: a roll above the left chance should mean rightward flight. The trouble is what the loop does with the flag. When isMovingRight is true, each crow starts at _RightStartX, has its X scale negated and gets a negative speed, so its X offset falls and it travels left. The flag's name and its use contradict each other, and the configured chance ends up applying to the opposite direction.

With LeftMoveChance at 0.3, a roll of 0.5 passes the present comparison, so the crows start at _RightStartX with a speed such as -90 and fly left. A roll of 0.1 fails it, and they start at _LeftStartX with a positive speed and fly right. Under the corrected logic the 0.5 roll is not below 0.3, so the flock starts at _LeftStartX and flies right, while the 0.1 roll sends it left from _RightStartX. Leftward flocks drop from about 70% to about 30%, which is what the setting says.

The combination of start position, mirrored scale and signed speed is consistent in itself: a crow starting on the right has to move left to cross the scene. I therefore keep that combination and correct the condition that selects it. Swapping only the start positions would be wrong, because crows would then begin at one side and head away from the scene. Swapping all three conditionals while keeping isMovingRight would also work, but naming the flag isMovingLeft ties it directly to LeftMoveChance and keeps each negative value beside the leftward case. The comment in the loop describes the old odds, so it has to change too.

The ends of the range matter. NextDouble returns values from 0 up to but not including 1, so a strict less-than test never selects left for a chance of 0 and always does for 1. Today a chance of 1 makes every flock fly right, since no roll can exceed it. There is still a single direction roll before the loop, so the flock stays together, and the height, scale and speed draws keep their ranges and order. A layout set to 0.5 sees practically the same mix as before. Any layout whose value was tuned by eye to compensate for the reversal will change its mix, so the existing values probably deserve a check.

A test should use the two extremes, because they need no control over the random source. With LeftMoveChance at 1, every spawned crow should have the right-hand start, a negative X scale and a negative speed; with 0, every crow should have the left-hand start and positive values. Both cases fail under the present logic, apart from a vanishingly rare roll of exactly zero in the second. The crow count has to be at least one in these tests, or the checks pass on an empty flock.

@@ -72,8 +72,9 @@
 
             var crows = new List<IAmbient>();
 
-            // Same direction for all crows
-            var isMovingRight = _Rng.NextDouble() > _LeftMoveChance;
+            // Same direction for all crows. NextDouble gives [0, 1), so a LeftMoveChance of 0 never
+            // sends the flock left and a LeftMoveChance of 1 always does.
+            var isMovingLeft = _Rng.NextDouble() < _LeftMoveChance;
 
             // Clone our crow the count we decided
             for (var i = 0; i < count; i++)
@@ -86,18 +87,18 @@
                 // IAmbient, so it is cast back to ICrow.
                 var crow = _Crow.Clone() as ICrow;
                 
-                // When isMovingRight is true (the roll beats LeftMoveChance, about 70% of the time
-                // for 0.3), each crow starts at RightStartX with a negated X scale and a negative
-                // speed, so its XOffset falls in Crow.Update; otherwise it starts at LeftStartX
-                // with positive scale and speed.
-                var xOffset = isMovingRight ? _RightStartX : _LeftStartX;
+                // When isMovingLeft is true (the roll falls below LeftMoveChance, about 30% of the
+                // time for 0.3), each crow starts at RightStartX with a negated X scale and a
+                // negative speed, so its XOffset falls in Crow.Update; otherwise it starts at
+                // LeftStartX with positive scale and speed, and its XOffset rises.
+                var xOffset = isMovingLeft ? _RightStartX : _LeftStartX;
                 var yOffset = _Rng.Next(_MinY, _MaxY);
                 
                 crow.SetInitialOffset(new OpenTK.Vector2(xOffset, yOffset));
-                crow.SetScale(new OpenTK.Vector2(isMovingRight ? -scale : scale, scale));
+                crow.SetScale(new OpenTK.Vector2(isMovingLeft ? -scale : scale, scale));
                 
                 var speed = _MinSpeed + (float)_Rng.NextDouble() * _SpeedRange;
-                crow.SetSpeed(isMovingRight ? -speed : speed);
+                crow.SetSpeed(isMovingLeft ? -speed : speed);
 
                 crows.Add(crow);
             }
